The blob storage tests only ever store short ASCII strings such as "first", "data" or "signed", and compare them as text. Nothing checks that binary files, empty files, non-ASCII text or contents larger than a small buffer come back byte for byte. That holds for uploads, both download forms, copy, move and pre-signed links. A service that re-encoded, truncated or mishandled zero-length blobs would still pass every test. I want the suite to cover exact-content round trips on all of those routes, alongside the existing name and path checks.

Today every content check in this fixture works on strings. The Upload helper UTF-8 encodes a string into a MemoryStream, and Read wraps the downloaded stream in a StreamReader and returns ReadToEnd. The values that pass through are "first", "second", "data", "content", "signed" and "x". Each is a few bytes of plain ASCII. The assertions on them are sound, but they cannot tell a byte-exact transfer from a lossy one.

Take "first". It is five bytes, 0x66 0x69 0x72 0x73 0x74. A service that decoded the payload as text and encoded it again would return the same five bytes, so the test passes. Now take a 1048593-byte block of random bytes. It holds zeros and byte runs that are not valid UTF-8. The same text round trip would replace those runs with U+FFFD and change the length, and a byte comparison fails straight away. Because of that difference, the new cases use raw bytes and not longer strings.

Empty files are a real gap for this service. The first test already pins down that a missing blob gives null from DownloadFileAsStreamAsync in both path forms. A zero-length blob is the natural place for an implementation to confuse "exists but empty" with "absent", for example by treating a length of 0 as not found. No test stores an empty file today, so that confusion would go unnoticed. The new case uploads new byte[0] and asserts three things. FileExistsAsync is true, the stream that comes back is not null, and it reads as an empty collection. That separates the empty case from the null that a missing file gives.

Size is the third axis. All current payloads fit in any buffer, so an implementation that reads a single chunk, or stops after the first partial read, would still pass. I pick 1024 * 1024 + 17 bytes for the large file. The odd tail means the length is not a multiple of any usual buffer size, so a dropped final partial block shows up as a shorter array. One megabyte keeps the test quick against a real store while still needing several reads.

For the helpers, I mirror the existing Upload and Read pair. UploadBytes takes a full path and calls the single-path UploadFileAsync overload. Upload calls the directory-and-name overload, so between them both upload forms are covered. ReadBytes copies the downloaded stream into a MemoryStream with CopyTo and returns ToArray. I don't read Length first because a downloaded stream may well not be seekable. It disposes the stream the same way Read does through its reader, so the read-once note on Read stays accurate for both. Payload(length, seed) fills an array from new Random(seed). A fixed seed keeps runs repeatable, and different seeds per test keep one test's bytes from matching another's by accident. Random needs the System namespace, which the file does not import yet, so `using System;` goes in beside `using System.IO;`.

The alternative the file suggests is to push non-ASCII strings through the existing Upload and Read helpers and stop there. I do add one such case, "Grüße, 東京, ☃". It checks that the string path really encodes as UTF-8 and that StreamReader decodes it back. On its own, though, it would miss the bug the byte tests target. Every valid UTF-8 string survives a decode-and-encode trip, so string payloads can never expose a service that quietly treats blobs as text. For that case I also compare the downloaded bytes against Encoding.UTF8.GetBytes of the string. That pins the stored form, not just the decoded one, and exercises the directory-and-name download form with bytes.

The first new test collects these content checks: the large block read back through both download forms, the empty file, and the non-ASCII text. It sits directly after the existing upload and download test because it covers the same entry points from the content side. The existing test keeps its name assertions and its four null checks for missing files exactly as they are.

Copy and move get their own binary test and do not change the existing one. CopyKeepsTheSourceAndMoveRemovesIt already asserts Name on the returned copy and that the source survives. Those checks stay. The new test uploads a 262147-byte payload (256 * 1024 + 3). It copies it into a second container named through TestEnvironment.NewName, just as the existing test does, and compares the copy and the untouched source byte for byte. It then moves the source within the first container, compares the target, and asserts that the stream download of the old path gives null. That last assertion relies on the null-for-missing behaviour the first test already pins, so it adds no new assumption. A cross-container copy is where an implementation is most likely to go through a download-and-reupload path rather than a server-side copy, which is why the bytes matter there.

The pre-signed link test fetches "signed" with GetStringAsync, which is again a text round trip. Inside the same HttpClient block, after the expired-link assertion, I upload a 65536-byte payload and fetch it with GetByteArrayAsync through a link with a 60-second expiry. The link is still fetched with no credentials, so this also shows that a fresh signed URL grants access to a file uploaded after the earlier links were made. The 403 check for the negative expiry stays where it is and runs before the new lines, so its meaning does not change.

The file's header comment says Upload and Read turn strings into streams and back "so contents can be compared as text". That is still true but no longer the whole story. I extend the sentence to name the byte helpers and what they are for, so a reader of the header knows binary comparisons exist.

Some edge cases need care. CollectionAssert.AreEqual on byte arrays compares length and every element in order, which is exactly the byte-for-byte property I want. For a megabyte array a failure message may be long, but it will report the first differing index, which is useful. Empty content is passed as a zero-length MemoryStream positioned at 0, the same shape Upload produces for a non-empty string. So if the service fails on it, the failure is about emptiness and not about stream position. Seeds 1, 2 and 3 are spread across the three tests so no two payloads are equal.

No existing assertion is loosened or dropped, no helper signature changes, and nothing outside this fixture depends on its private helpers. The new tests create blobs only inside the per-test container and one extra NewName container, following the pattern the copy test already uses. The service is called only through methods the fixture already calls, in the same shapes: UploadFileAsync with a full path and a stream, DownloadFileAsStreamAsync in both forms, CopyAsync, MoveAsync, FileExistsAsync and GetPreSignedURL with an expiry.

What the tests pin down, taken together, is this. Any byte sequence, including none at all, that goes in through either upload overload comes out unchanged through both download forms, through a cross-container copy, through a move and through an anonymous signed link. An empty blob is reported as existing and downloadable, never as missing.

@@ -4,10 +4,12 @@
  * "/container/prefix/name", either as a directory plus a file name or as one full path. The tests
  * assert that the first segment picks the container and the rest becomes the blob name, which is
  * what the returned items report as Name. Upload and Read turn strings into streams and back, so
- * contents can be compared as text.
+ * contents can be compared as text; UploadBytes, ReadBytes and Payload do the same for raw bytes, so
+ * binary, empty and non-ASCII contents can be compared byte for byte.
  */
 using BrariVo.Infrastructure.FileService.BlobStorage;
 using NUnit.Framework;
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +51,36 @@
                 return reader.ReadToEnd();
         }
 
+        private Task UploadBytes(string path, byte[] content)
+        {
+            // The single-path overload is used here, so the byte helpers cover it as well as the
+            // directory-and-name overload that Upload calls.
+            return service.UploadFileAsync(path, new MemoryStream(content));
+        }
+
+        private static byte[] ReadBytes(Stream stream)
+        {
+            // The downloaded stream may not be seekable, so it is copied out rather than measured
+            // first; disposing it here has the same read-once effect as Read.
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds repeatable random bytes from a fixed seed. They include zeros and sequences that
+        /// are not valid UTF-8, so a text conversion anywhere on the way would change them.
+        /// </summary>
+        private static byte[] Payload(int length, int seed = 1)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         [Test]
         public async Task UploadedFilesDownloadAsBlobAndStreamInBothPathForms()
         {
@@ -69,6 +101,33 @@
             Assert.IsNull(await service.DownloadFileAsync($"/{container}/Sub/missing.txt"));
             Assert.IsNull(await service.DownloadFileAsStreamAsync($"/{container}/Sub", "missing.txt"));
             Assert.IsNull(await service.DownloadFileAsStreamAsync($"/{container}/Sub/missing.txt"));
+        }
+
+        [Test]
+        public async Task BinaryEmptyAndNonAsciiContentsRoundTripByteForByte()
+        {
+            // A megabyte and a bit, so the content cannot fit in one small buffer on either side
+            // and a dropped final partial block would show up as a shorter array.
+            byte[] large = Payload(1024 * 1024 + 17);
+            await UploadBytes($"/{container}/Bin/large.bin", large);
+            // Both download forms must hand back exactly the bytes that went in.
+            CollectionAssert.AreEqual(large, ReadBytes(await service.DownloadFileAsStreamAsync($"/{container}/Bin/large.bin")));
+            CollectionAssert.AreEqual(large, ReadBytes(await service.DownloadFileAsStreamAsync($"/{container}/Bin", "large.bin")));
+
+            // An empty file exists and downloads as an empty stream, which is not the same as the
+            // null that a missing file gives.
+            await UploadBytes($"/{container}/Bin/empty.bin", new byte[0]);
+            Assert.IsTrue(await service.FileExistsAsync($"/{container}/Bin/empty.bin"));
+            var empty = await service.DownloadFileAsStreamAsync($"/{container}/Bin", "empty.bin");
+            Assert.IsNotNull(empty);
+            CollectionAssert.IsEmpty(ReadBytes(empty));
+
+            // Text outside ASCII goes through the string helpers as UTF-8 and comes back unchanged,
+            // both as text and as the stored bytes.
+            const string text = "Grüße, 東京, ☃";
+            await Upload($"/{container}/Bin", "text.txt", text);
+            Assert.AreEqual(text, Read(await service.DownloadFileAsStreamAsync($"/{container}/Bin/text.txt")));
+            CollectionAssert.AreEqual(Encoding.UTF8.GetBytes(text), ReadBytes(await service.DownloadFileAsStreamAsync($"/{container}/Bin", "text.txt")));
         }
 
         [Test]
@@ -168,6 +227,25 @@
         }
 
         [Test]
+        public async Task CopyAndMoveCarryBinaryContentUnchanged()
+        {
+            string other = TestEnvironment.NewName("copies-");
+            byte[] payload = Payload(256 * 1024 + 3, 2);
+            await UploadBytes($"/{container}/Sub/a.bin", payload);
+
+            // The copy crosses containers and must match the source byte for byte, while the source
+            // keeps its own bytes.
+            await service.CopyAsync($"/{container}/Sub/a.bin", $"/{other}/Copied/b.bin");
+            CollectionAssert.AreEqual(payload, ReadBytes(await service.DownloadFileAsStreamAsync($"/{other}/Copied/b.bin")));
+            CollectionAssert.AreEqual(payload, ReadBytes(await service.DownloadFileAsStreamAsync($"/{container}/Sub/a.bin")));
+
+            // The move lands the same bytes at the target and leaves nothing at the source.
+            await service.MoveAsync($"/{container}/Sub/a.bin", $"/{container}/Moved/c.bin");
+            CollectionAssert.AreEqual(payload, ReadBytes(await service.DownloadFileAsStreamAsync($"/{container}/Moved/c.bin")));
+            Assert.IsNull(await service.DownloadFileAsStreamAsync($"/{container}/Sub/a.bin"));
+        }
+
+        [Test]
         public async Task SearchFindsNamesHoldingTheTermInThatDirectoryOnly()
         {
             await Upload($"/{container}/Docs", "report-2024.csv");
@@ -200,6 +278,12 @@
                 // Forbidden.
                 var expired = await http.GetAsync(service.GetPreSignedURL($"/{container}/Sub", "a.txt", -60));
                 Assert.AreEqual(HttpStatusCode.Forbidden, expired.StatusCode);
+
+                // Binary content fetched through a link arrives byte for byte, so nothing on the
+                // signed path treats the file as text.
+                byte[] payload = Payload(64 * 1024, 3);
+                await UploadBytes($"/{container}/Sub/b.bin", payload);
+                CollectionAssert.AreEqual(payload, await http.GetByteArrayAsync(service.GetPreSignedURL($"/{container}/Sub", "b.bin", 60)));
             }
         }
 
